A deer gives the player no sign that it is being hurt. Its blood only changes a number on the component. You cannot see how close it is to dying until it suddenly turns into its corpse.

Each deer should be able to show its remaining blood in a bar, optionally with a "current/max" label, and the bar should face the camera. Designers should be able to keep the bar hidden until the first hit. Each damaging hit should give a short visible punch of the deer's scale.

Deer without a bar assigned must keep working as they do now. Blood, death and reward logic must stay the same.

Today the deer reads its blood from control_scene.deer_blood in Start. Every weapon or skill tag that enters its trigger subtracts one value from master_blood in a long else-if chain in OnTriggerEnter. Update then notices master_blood at or below zero and runs the death path. Between spawn and death nothing on screen reacts to damage: the chain only does arithmetic on an int. A player who hits a deer twice cannot tell whether the shots landed, or how many more it needs.

The fix belongs in this component, because it is what owns master_blood and knows the starting value. I want three things. An optional Slider and optional Text show the blood. The bar turns toward the camera. A damaging hit plays a short scale punch through DOTween. Every piece has to be optional, because deer are also created in code with nothing but deadReplacement assigned. A deer built that way must still walk, attack, lose blood and die exactly as before.

The main structural choice is where the feedback hooks in. The tempting shortcut is to refresh the bar once per frame in Update, next to where the damage values are copied from control_scene. That would leave the chain alone, but the punch could not be tied to a hit. Update only sees the blood level, not the event. Instead I route every branch of the chain through one helper, TakeHit, that takes the damage amount. The chain keeps its order and its tags. "skill_1" to "skill_3" still use the gun1 values, and "ad_skill" still passes a fixed 100. Only the body of each branch changes from a direct subtraction to a call. The "aim" branch is untouched because it deals no damage.

TakeHit subtracts exactly as before and does not clamp. The documented example relies on blood going below zero, and the death check in Update tests for at or below zero, so the stored value has to stay as it is. The clamping happens only in what is displayed: RefreshBloodBar shows Mathf.Max(master_blood, 0). The bar's maxValue is the blood the deer started with, which I keep in a new private max_blood set in Start right after master_blood is read. I guard the maximum with Mathf.Max(max_blood, 1). A misconfigured deer_blood of zero then does not give the Slider an empty range, and the bar simply shows empty.

One edge case matters: hits that arrive after the deer is already at or below zero but before Update has removed it. Several bullets can enter in the same physics step. Under the present lines every one of them keeps subtracting, and I keep that. It would be odd to punch a deer that is about to be replaced by its corpse, though. So TakeHit records whether blood was above zero before the subtraction, and it shows the bar and plays the punch only in that case. The bar still updates to 0 either way.

Repeated punches are the second edge case. DOPunchScale animates relative to the current scale. If a new punch starts halfway through the previous one, the deer could end up permanently slightly larger or smaller. Calling transform.DOKill(true) first completes the running tween, which returns the scale to its end value before the next punch starts. A zero hit_punch or a non-positive hit_punch_time turns the feedback off, so a designer who dislikes it can disable it per prefab.

The death path needs care too. deadReceiver destroys the game object. A tween still running on that transform should be killed first rather than left to DOTween to find a destroyed target. I call transform.DOKill() there without completing it. The corpse is a fresh instance and CopyTransformsRecurse copies only position and rotation, so the punched scale of the dying deer never reaches it. If the bar or label lives outside the deer's hierarchy, for example on a shared world-space canvas, destroying the deer would leave it floating. So deadReceiver hides both through SetBarVisible(false) before destroying. For a bar that is a child of the deer, this is harmless.

Visibility at spawn is controlled by hide_bar_until_hit, which defaults to true. Most deer then do not clutter the screen with full bars, and a bar appears once the player engages. Start calls RefreshBloodBar so the first visible state is already correct. It then hides the bar and label if the flag is set. TakeHit calls SetBarVisible(true) on every live hit, which is cheap and idempotent.

For billboarding I add LateUpdate. The NavMeshAgent turns the deer during the frame, and a world-space bar parented to it would turn with it. Setting the bar's rotation to Camera.main's rotation after movement keeps it readable. I apply this to the Slider and the Text separately, because the label may not sit under the bar. Each is rotated only while active, and nothing happens without a main camera.

A worked example uses the numbers in the existing Update comment: deer_blood 50 and normal_hurt 20. Today three "fire_normal" entries take master_blood to 30, 10 and -10, and the screen shows nothing until the deer dies in the next frame. With the new lines master_blood goes through the same 30, 10 and -10. The bar appears on the first hit showing 30/50, then shows 10/50 and 0/50. Each of the three hits punches, because blood was 50, 30 and 10 before them. A fourth bullet in the same step would take blood to -30 with the bar still at 0 and no punch. The kill count, master_numer and money change exactly once, as before. I extend that comment to mention what the bar shows.

Nothing callers depend on changes. deadReplacement keeps its name and type, so assigning a corpse transform right after AddComponent still compiles and behaves the same. master_blood is still public, still set from control_scene.deer_blood in Start and still lowered by the same amounts. A test that reads 149 from a fresh deer still gets 149. The new public fields (blood_bar, blood_text, hide_bar_until_hit, hit_punch, hit_punch_time) are additive. Their defaults do nothing visible when no bar is assigned, except the punch, which is the requested feedback.

The doc comments need adjusting where they now say less than the truth. The file header mentions the bar and the punch. The master_blood comment notes that the bar's maximum comes from the same value. The OnTriggerEnter comment says damaging tags go through the shared hit path.

A test should pin down several things. master_blood after a hit equals the start value minus the tag's damage, as before. The Slider's value is clamped at zero while master_blood goes negative. The bar starts hidden when hide_bar_until_hit is true and becomes active after the first damaging hit. An "aim" entry alone leaves it hidden. A deer with no bar or label assigned takes hits and dies without errors.

@@ -4,7 +4,8 @@
  * loses blood for each weapon or skill collider that enters, by tag. Update refreshes the damage
  * values from control_scene every frame, counts down the contact cooldown and resumes walking. On
  * death it updates the shared kill, enemy-count and money totals before swapping in a posed
- * deadReplacement.
+ * deadReplacement. An optional blood_bar Slider and blood_text label show the remaining blood and
+ * face the main camera, and each damaging hit plays a short DOTween punch of the deer's scale.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -23,8 +24,30 @@
     //死亡部分
     public Transform deadReplacement;
     private Transform dead;
+
+    //血条部分
+    /// <summary>
+    /// Optional Slider that shows the remaining blood. Its maxValue is the blood read from
+    /// control_scene in Start, and it shows 0 while master_blood is below zero.
+    /// </summary>
+    public Slider blood_bar;
+    /// <summary>
+    /// Optional label that shows the remaining blood as "current/max".
+    /// </summary>
+    public Text blood_text;
+    /// <summary>
+    /// When true the bar and label stay hidden until the first damaging hit.
+    /// </summary>
+    public bool hide_bar_until_hit = true;
+    /// <summary>
+    /// Scale punch played on each damaging hit; a zero vector or a time of 0 turns it off.
+    /// </summary>
+    public Vector3 hit_punch = new Vector3(0.15f, 0.15f, 0.15f);
+    public float hit_punch_time = 0.2f;
+    private int max_blood;
     /// <summary>
     /// Set from control_scene.deer_blood in Start, so a value set in the Inspector is overwritten.
+    /// The blood bar takes its maximum from the same value.
     /// </summary>
     public int master_blood;
     /// <summary>
@@ -46,6 +69,12 @@
     {
         kill_money = control_scene.kill_money_deer;
         master_blood = control_scene.deer_blood;
+        max_blood = master_blood;
+        RefreshBloodBar();
+        if (hide_bar_until_hit)
+        {
+            SetBarVisible(false);
+        }
         animator = GetComponent<Animator>();
         animator.SetBool("idle", false);
         animator.SetBool("walking", true);
@@ -78,7 +107,7 @@
         // Destroy takes effect at the end of the frame and Update does not run after it, so these
         // totals change once per deer. The master_numer decrement frees a slot for deer_produce.
         // Example: deer_blood 50 and normal_hurt 20 give 30, 10, then -10 after three hits, and
-        // the deer dies in the next frame.
+        // the deer dies in the next frame. The bar shows 30, 10 and 0 for these.
         if (master_blood <= 0)
         {
             control_scene.kille_number += 1;
@@ -88,10 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the bar and label to face the main camera after the agent has moved the deer.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!Camera.main)
+        {
+            return;
+        }
+        Quaternion facing = Camera.main.transform.rotation;
+        if (blood_bar && blood_bar.gameObject.activeSelf)
+        {
+            blood_bar.transform.rotation = facing;
+        }
+        if (blood_text && blood_text.gameObject.activeSelf)
+        {
+            blood_text.transform.rotation = facing;
+        }
+    }
+
     #region 撞击检测
     /// <summary>
     /// Only the first matching tag in the chain applies, once per entry. The "skill_1" to "skill_3"
-    /// tags use the gun1 values, and "ad_skill" subtracts a fixed 100.
+    /// tags use the gun1 values, and "ad_skill" subtracts a fixed 100. Every damaging tag goes
+    /// through TakeHit, which also refreshes the bar and plays the hit punch.
     /// </summary>
     void OnTriggerEnter(Collider collision)
     {
@@ -104,50 +154,50 @@
         }
         else if (collision.gameObject.CompareTag("fire_normal"))
         {
-            master_blood -= normal_hurt;
+            TakeHit(normal_hurt);
         }
         else if (collision.gameObject.CompareTag("skill_1"))
         {
-            master_blood -= gun1_skill1_hurt;
+            TakeHit(gun1_skill1_hurt);
         }
         else if (collision.gameObject.CompareTag("skill_2"))
         {
-            master_blood -= gun1_skill2_hurt;
+            TakeHit(gun1_skill2_hurt);
         }
         else if (collision.gameObject.CompareTag("skill_3"))
         {
-            master_blood -= gun1_skill3_hurt;
+            TakeHit(gun1_skill3_hurt);
         }
         else if (collision.gameObject.CompareTag("gun_2_skill_1"))
         {
-            master_blood -= gun2_skill1_hurt;
+            TakeHit(gun2_skill1_hurt);
 
         }
         else if (collision.gameObject.CompareTag("gun_2_skill_2"))
         {
-            master_blood -= gun2_skill2_hurt;
+            TakeHit(gun2_skill2_hurt);
 
         }
         else if (collision.gameObject.CompareTag("gun_2_skill_3"))
         {
-            master_blood -= gun2_skill3_hurt;
+            TakeHit(gun2_skill3_hurt);
 
         }
         else if (collision.gameObject.CompareTag("gun_a_skill1"))
         {
-            master_blood -= guna_skill1_hurt;
+            TakeHit(guna_skill1_hurt);
         }
         else if (collision.gameObject.CompareTag("gun_a_skill2"))
         {
-            master_blood -= guna_skill2_hurt;
+            TakeHit(guna_skill2_hurt);
         }
         else if (collision.gameObject.CompareTag("gun_a_skill3"))
         {
-            master_blood -= guna_skill3_hurt;
+            TakeHit(guna_skill3_hurt);
         }
         else if (collision.gameObject.CompareTag("ad_skill"))
         {
-            master_blood -= 100;
+            TakeHit(100);
         }
     }
     /// <summary>
@@ -180,6 +230,9 @@
     void deadReceiver()
     {
         //获取死亡对象并取消对象的操作
+        //停止受击动画，并隐藏可能不在本对象下的血条
+        transform.DOKill();
+        SetBarVisible(false);
         Destroy(this.gameObject);
         //被deadReplacement替代
         if (deadReplacement)
@@ -204,4 +257,62 @@
         }
     }
     #endregion
+
+    #region 血条与受击反馈
+    /// <summary>
+    /// Subtracts one hit from master_blood without clamping, so the death check in Update works as
+    /// before, then refreshes the bar. Only a hit on a deer whose blood was above zero shows the bar
+    /// and plays the punch; later hits before Update removes it still subtract but stay silent.
+    /// </summary>
+    void TakeHit(int hurt)
+    {
+        bool was_alive = master_blood > 0;
+        master_blood -= hurt;
+        RefreshBloodBar();
+        if (!was_alive)
+        {
+            return;
+        }
+        SetBarVisible(true);
+        PlayHitFeedback();
+    }
+
+    void RefreshBloodBar()
+    {
+        int shown = Mathf.Max(master_blood, 0);
+        if (blood_bar)
+        {
+            blood_bar.minValue = 0;
+            blood_bar.maxValue = Mathf.Max(max_blood, 1);
+            blood_bar.value = shown;
+        }
+        if (blood_text)
+        {
+            blood_text.text = shown + "/" + max_blood;
+        }
+    }
+
+    void SetBarVisible(bool visible)
+    {
+        if (blood_bar)
+        {
+            blood_bar.gameObject.SetActive(visible);
+        }
+        if (blood_text)
+        {
+            blood_text.gameObject.SetActive(visible);
+        }
+    }
+
+    void PlayHitFeedback()
+    {
+        if (hit_punch == Vector3.zero || hit_punch_time <= 0)
+        {
+            return;
+        }
+        //先完成上一次的抖动，避免叠加后缩放偏离原值
+        transform.DOKill(true);
+        transform.DOPunchScale(hit_punch, hit_punch_time);
+    }
+    #endregion
 }
